Raid event boost tiers carry a decay period, but the tier data answers only which tier holds a level, so anything that needs to know how a boost fades must do the arithmetic itself, and one tier's period is wrong once the level falls into the next. We want two answers directly from the tier data: how many seconds a boost takes to fall from one level to another, and what level is left after a given number of seconds. Both must respect tier boundaries, agree with each other, and leave existing tier lookups unchanged.

The tier class holds everything that describes how a boost fades: a level range through MinLevel and MaxLevel, and a DecayPeriod. What it offers for a level is GetTierForLevel, which walks the tiers of an event and returns the first whose inclusive range holds the level. DecayPeriod is just a bare getter, with no comment about its unit or about whether it applies to a level or to a whole tier. Anything about time is left to whoever asks.

RaidEventBoostData already does some of that work. It adds DecayPeriod through AddSeconds, so the unit is seconds, and elsewhere it multiplies DecayPeriod by the number of levels between the current one and the larger of MinLevel and 1. That tells me the period is charged per level, not per tier. It also shows where the difficulty lies: a multiplication by one period is right only while the boost stays inside one tier.

Take an event with tier 0–4 at 60 seconds per level and tier 5–9 at 30 seconds, and a boost at level 6 that should fall to 3. With the present lines, GetTierForLevel gives the 5–9 tier for level 6, and a caller that multiplies its period by three levels gets 90 seconds. The correct walk leaves level 6 after 30, level 5 after 30 and level 4 after 60, which is 120. Nothing in the class produces 120 today; the caller has to find the boundary and look up the second tier.

So I want two queries on the class itself. GetDecaySeconds takes an event, a starting level and a target level and returns the total. GetLevelAfterDecay takes an event, a level and elapsed seconds and returns the level that remains. With the same tiers, the first returns 120 for 6 to 3. The second, given level 6 and 100 seconds, spends 30 and 30, has 40 left, finds that level 4 needs 60 and stops there. At exactly 120 seconds it returns 3.

The rule I settle on is that a boost pays the period of the level it is leaving. The alternative is to charge the period of the level it lands on, which would differ only at a tier boundary: the step from 5 to 4 would cost 60 in place of 30. Paying for the level being held fits the idea that a tier's period says how long its own levels last, and it matches multiplying within the current tier. Whether RaidEventBoostData uses the same convention when it crosses a boundary still has to be checked before it is moved over to these queries, so I leave that caller alone.

I step one level at a time and do not compute spans per tier. Spans look cheaper, but ranges may overlap, and then the tier that comes first by Index wins. A tier with a lower Index can take over partway down another tier's range, so a span formula would need to account for every earlier tier. Asking the same first-match question at each level gets this right without extra rules. The cost is the number of levels times the number of tiers, which is probably small for raid boosts.

That makes it important that the walk and GetTierForLevel can never disagree. I move the first-match loop into FindTier, which works on an ordered list, and have GetTierForLevel call it. The range test itself becomes ContainsLevel on the tier, with the same inclusive comparisons at both ends. For an event with no tiers the list is null and FindTier returns null, so GetTierForLevel still gives null there, as it does now when its loop finds nothing.

The walk should also fetch the event's list once, not once per level. ByEventID is an iterator that calls InitByEventID and then TryGetValue, so I put those two steps into GetOrderedTiers and use it from ByEventID, GetTierForLevel and both new queries. ByEventID remains an iterator, which means the index is still built when enumeration starts and an unknown event still yields nothing. The meter that fills its list through AddRange gets the same tiers in the same order.

Levels that no tier covers need a decision. I let them cost nothing, so a boost above the top range or inside a gap drops straight to the next covered level. The other choice, holding such a level forever, would make a hole in the data freeze a boost, and GetDecaySeconds would have no finite number to return. The consequence for an event with no tiers is that the time is 0 and the remaining level is 0 for any elapsed time of zero or more. That is worth stating in the comments, since a caller might expect the level back.

The lower bound is level 0. GetDecaySeconds treats a negative target as 0, and a target at or above the starting level gives 0 seconds because the loop never runs. GetLevelAfterDecay stops once the level is no longer positive. Negative elapsed time, which clock differences could produce, leaves the level alone: the remaining time is below the hold even when the hold is 0. A tier with a period of 0 is passed through immediately, which is what multiplying by that period already implies.

I use long for seconds in both queries. DecayPeriod is an int, and a sum over many levels with long periods could pass the int limit, while a long still converts to the double that AddSeconds accepts. With matching types, the result of one query can go straight into the other.

Some comments have to follow. The one at the sort says it fixes the scan order for both lookups, which becomes too narrow once the decay walk relies on that order as well; it now also decides whose period applies to a level that two tiers share. The header should mention the walk, the index field should say how it is read, and DecayPeriod deserves a line giving its unit and that it applies per level.

A test should pin the boundary case with the two tiers above: 120 seconds from 6 to 3, level 4 after 100 seconds and level 3 after 120. It should also check that feeding the result of GetDecaySeconds into GetLevelAfterDecay lands on the target when the periods are positive, that 119 seconds from level 6 still leaves 4, and that overlapping ranges charge the period of the tier GetTierForLevel returns. The existing assertions on raid1, with multiplier 1.0 at level 2 and 1.5 at level 5, should hold as they stand.

@@ -1,7 +1,9 @@
 /*
  * Boost tiers are stored per raid event and found by level. A lazily built index groups tiers by
  * eventID and sorts each group by Index. ByEventID walks that order, and GetTierForLevel and
- * GetMaxLevelForEvent scan it. ClearStaticCache drops the index so the next query rebuilds it.
+ * GetMaxLevelForEvent scan it. GetDecaySeconds and GetLevelAfterDecay step a boost down one level
+ * at a time, charging each level the decay period of the tier that GetTierForLevel finds for it.
+ * ClearStaticCache drops the index so the next query rebuilds it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class GSRaidEventBoostTier : GSStaticData<GSRaidEventBoostTier>
 {
     /// <summary>
-    /// Built once by InitByEventID and reset to null by ClearStaticCache.
+    /// Built once by InitByEventID and reset to null by ClearStaticCache. Queries read it through
+    /// GetOrderedTiers, which builds it on demand.
     /// </summary>
     static Dictionary<string, List<GSRaidEventBoostTier>> s_ByEventID;
 
@@ -30,10 +33,8 @@
     /// </summary>
     public static IEnumerable<GSRaidEventBoostTier> ByEventID(string eventID)
     {
-        InitByEventID();
-
-        List<GSRaidEventBoostTier> orderedByIndex = null;
-        if (s_ByEventID.TryGetValue(eventID, out orderedByIndex))
+        List<GSRaidEventBoostTier> orderedByIndex = GetOrderedTiers(eventID);
+        if (orderedByIndex != null)
         {
             for (int i = 0; i < orderedByIndex.Count; i++)
             {
@@ -48,12 +49,7 @@
     /// </summary>
     public static GSRaidEventBoostTier GetTierForLevel(string eventID, int level)
     {
-        foreach (GSRaidEventBoostTier tier in ByEventID(eventID))
-        {
-            if (level >= tier.MinLevel && level <= tier.MaxLevel)
-                return tier;
-        }
-        return null;
+        return FindTier(GetOrderedTiers(eventID), level);
     }
 
     /// <summary>
@@ -68,6 +64,75 @@
                 maxLevel = tier.MaxLevel;
         }
         return maxLevel;
+    }
+
+    /// <summary>
+    /// Seconds a boost takes to fall from fromLevel to toLevel when nothing raises it. Each level
+    /// left behind costs its own tier's DecayPeriod; a level without a tier costs nothing. A
+    /// negative toLevel counts as 0. Example: with 60s for tier 0–4 and 30s for tier 5–9, falling
+    /// from 6 to 3 takes 30 + 30 + 60 = 120.
+    /// </summary>
+    public static long GetDecaySeconds(string eventID, int fromLevel, int toLevel)
+    {
+        List<GSRaidEventBoostTier> tiers = GetOrderedTiers(eventID);
+        int lowestLevel = Math.Max(toLevel, 0);
+        long seconds = 0;
+        for (int level = fromLevel; level > lowestLevel; level--)
+        {
+            seconds += GetHoldSeconds(tiers, level);
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Level left after elapsedSeconds of decay, by the same rules as GetDecaySeconds. Never decays
+    /// below 0. An event without tiers holds no level, so its boost drops to 0 at once.
+    /// </summary>
+    public static int GetLevelAfterDecay(string eventID, int level, long elapsedSeconds)
+    {
+        List<GSRaidEventBoostTier> tiers = GetOrderedTiers(eventID);
+        long remaining = elapsedSeconds;
+        while (level > 0)
+        {
+            int holdSeconds = GetHoldSeconds(tiers, level);
+            if (remaining < holdSeconds)
+                break;
+
+            remaining -= holdSeconds;
+            level--;
+        }
+        return level;
+    }
+
+    static int GetHoldSeconds(List<GSRaidEventBoostTier> orderedByIndex, int level)
+    {
+        GSRaidEventBoostTier tier = FindTier(orderedByIndex, level);
+        return tier != null ? tier.DecayPeriod : 0;
+    }
+
+    static GSRaidEventBoostTier FindTier(List<GSRaidEventBoostTier> orderedByIndex, int level)
+    {
+        if (orderedByIndex == null)
+            return null;
+
+        for (int i = 0; i < orderedByIndex.Count; i++)
+        {
+            if (orderedByIndex[i].ContainsLevel(level))
+                return orderedByIndex[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the event has no tiers.
+    /// </summary>
+    static List<GSRaidEventBoostTier> GetOrderedTiers(string eventID)
+    {
+        InitByEventID();
+
+        List<GSRaidEventBoostTier> orderedByIndex = null;
+        s_ByEventID.TryGetValue(eventID, out orderedByIndex);
+        return orderedByIndex;
     }
 
     static void InitByEventID()
@@ -90,7 +155,8 @@
 
         foreach(List<GSRaidEventBoostTier> eventTiers in s_ByEventID.Values)
         {
-            // Sorting here fixes the scan order for both lookups.
+            // Sorting here fixes the scan order for every lookup. Where ranges overlap, it also
+            // decides whose decay period a shared level uses.
             eventTiers.Sort((x, y) => x.Index.CompareTo(y.Index));
         }
     }
@@ -101,11 +167,19 @@
         s_ByEventID = null;
     }
 
+    bool ContainsLevel(int level)
+    {
+        return level >= m_MinLevel && level <= m_MaxLevel;
+    }
+
     public string EventID { get { return m_EventID; } }
     public BoostType Type { get { return m_Type; } }
     public int Index { get { return m_Index; } }
     public int MinLevel { get { return m_MinLevel; } }
     public int MaxLevel { get { return m_MaxLevel; } }
+    /// <summary>
+    /// Seconds a boost holds each level of this tier before it drops by one.
+    /// </summary>
     public int DecayPeriod { get { return m_DecayPeriod; } }
     public float Multiplier { get { return m_Multiplier;  } }
     public GSSkill BoostStaticSkill { get { return GSStaticData<GSSkill>.ByID(m_BoostSkillID); } }
